The pixel background always renders in neutral grey, from 8 to 72 per channel. There is no way to give it a hue, such as a cool blue or a warm amber, to match a theme. Callers should be able to set a colour that tints the background. Leaving it unset must still produce the same grey pixels as today, so existing screens and checks do not change.

Today the last step of each cell in `PixelBackground.Render` turns the dithered, quantized value into one grey level. `color` is clamped to 0 to 1 and scaled by 0.26, so `g = 8 + (int)(color * 247f)` runs from 8 to 72. The same `g` is written into the red, green and blue bytes of the `buf` entry. Nothing feeds a colour into that step, so the only way to get a coloured background would be to post-process the bitmap. That would mean touching every pixel twice.

I want a public `Tint` colour on `PixelBackground` that scales each channel. Multiplying keeps the dark, low-contrast look. The range stays 8 to 72 for a white tint and shrinks toward zero for a channel the tint lacks, so text drawn on top keeps its contrast. The other choice would be to blend toward the tint, but that can lift the floor above 72 and wash out the white server names drawn over the background.

The per-channel factors are read for every cell inside `Parallel.For`. Calling `Color.R` and its siblings per pixel is wasteful, so I make `Tint` a property with a setter. The setter caches the red, green and blue bytes into three private ints, and the render loop reads only those ints. The default is `Color.White`, with all three caches at 255, so `g * 255 / 255` gives back `g` exactly and the untinted output is bit for bit unchanged. Integer division rounds down, so a channel never exceeds `g` and never goes below 0, and no clamping is needed. The tint's alpha has no meaning for a `Format32bppRgb` bitmap, so I ignore it and say so in the doc comment. Tests already build `PixelBackground` with only `TargetX` and `TargetY` in an initializer, so a new settable member with a default leaves them compiling and producing the same pixels.

Here are two examples for a cell whose quantized `color` reaches the cap 0.26. Today that cell gives `g = 8 + (int)64.22 = 72`, written as (72, 72, 72). With the default tint it is still (72, 72, 72). With a tint of (255, 128, 0) it becomes (72, 72 * 128 / 255 = 36, 0). A floor cell with `g = 8` under the same tint gives (8, 4, 0). The comment above `g` claims the range is 8 to 72 for the written pixel, so I extend it to explain that the tint scales those values afterwards.

`MainForm` recreates `Background` on every resize, so a tint set there would be lost. I leave the form alone, because this change only adds the option to the renderer. A test should check three things. A default `PixelBackground` still gives equal R, G and B in every pixel. A black tint gives all-black pixels. A pure red tint leaves green and blue at zero while red stays within 8 to 72.

@@ -61,6 +61,24 @@
         public float MouseX = 0.5f, MouseY = 0.5f;
         public float TargetX = 0.5f, TargetY = 0.5f;
 
+        private Color tint = Color.White;
+        private int tintR = 255, tintG = 255, tintB = 255;
+
+        /// <summary>
+        /// Colour that scales each grey channel before it is written, so White (the default) keeps
+        /// the background neutral grey. Alpha is ignored.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set
+            {
+                tint = value;
+                // Cached as ints so Render does not read Color properties for every cell.
+                tintR = value.R; tintG = value.G; tintB = value.B;
+            }
+        }
+
         public PixelBackground(float w, float h)
         {
             // Rounds up so partial cells are covered, e.g. w = 101 gives 21 columns; Max keeps
@@ -165,9 +183,11 @@
                     color = (float)Math.Floor(color * Levels + th + 0.5f) / Levels;
                     color = Math.Max(0f, Math.Min(1f, color)) * 0.26f;
 
-                    // Color is at most 0.26, so g ranges from 8 to 72.
+                    // Color is at most 0.26, so g ranges from 8 to 72; each channel is then scaled
+                    // by Tint, e.g. g = 72 with Tint (255, 128, 0) gives (72, 36, 0).
                     int g = 8 + (int)(color * 247f);
-                    buf[row * cols + col] = unchecked((int)0xFF000000) | (g << 16) | (g << 8) | g;
+                    int cr = g * tintR / 255, cg = g * tintG / 255, cb = g * tintB / 255;
+                    buf[row * cols + col] = unchecked((int)0xFF000000) | (cr << 16) | (cg << 8) | cb;
                 }
             });
 
